The play menu breaks as soon as its deck data is not exactly as expected. If `currentDeckIdx` falls outside the deck card images, opening the menu or selecting a deck throws partway through. It leaves the menu open with every card and marker hidden and the plate's `deckBought` flag stale. The same happens when a bought or not-bought marker array is shorter than the card images or has an unassigned slot. The menu should cope with these cases instead:

- an index with no deck card shows nothing and counts as not bought;
- a selection of such an index is ignored;
- missing markers are skipped.

Today `OpenMenu` and `RefreshDeckGlow` both run the same block. It loops over `deckCardImages` and calls `SetActive(false)` on `deckCardImages[i]`, `deckBought[i]` and `deckNotBought[i]`. Then it activates `deckCardImages[currentDeckIdx]` and one of the two markers, depending on whether the deck is 0 or owned in the store. Finally it sets the plate animator's `deckBought` bool. A comment in `OpenMenu` states the preconditions outright: the marker arrays must be at least as long as the card images, and `currentDeckIdx` must be within range. Nothing enforces either one.

When a precondition fails, the failure is abrupt and leaves things half done. In `OpenMenu`, `isShown` is already true, the game object is active, the plate is told to show, and three sounds have played before the deck block runs. An exception there leaves a visible menu with all cards hidden. The animator's `deckBought` flag then keeps whatever value it had last time.

`RefreshDeckGlow` is worse. It first moves the glow under the new button and stores `curDeck` into the static `currentDeckIdx`, and only then fails. So a bad index also poisons the next `OpenMenu`, which then throws too.

Take five card images and `currentDeckIdx` of 5 as one example.
- Today the loop hides slots 0 to 4, and then `deckCardImages[5]` throws `IndexOutOfRangeException`.
- After the change, all five slots are hidden, no card is shown, and `deckBought` is set to false.

Take `RefreshDeckGlow(-1, button)` as a second example.
- Today the glow moves, `currentDeckIdx` becomes -1, and the call throws.
- After the change, the call returns at once. The glow, the index and the shown deck all stay as they were.

The marker arrays are the other gap. The host setup allocates `deckBought` and `deckNotBought` as `new GameObject[5]` and fills them slot by slot. An unassigned slot is therefore a real possibility, and so is a marker array shorter than `deckCardImages`. Either one makes the hiding loop throw `NullReferenceException` or `IndexOutOfRangeException` before anything is shown.

I want one place that owns this logic instead of two copies that have to be guarded in parallel, so both methods will call a shared `ShowCurrentDeck`. It works as follows:
- It hides every slot up to the card image count.
- If the index has no deck card, it sets `deckBought` to false and stops.
- Otherwise it does what the old block did.

Every `SetActive` goes through a small static helper that skips a null array, an index beyond the array, or a null entry. A second helper, `IsValidDeck`, decides what counts as a real deck: an index from 0 up to, but not including, `deckCardImages.Length`. The card images define the decks, matching the loop bound the old code already used.

I considered falling back to deck 0 for an invalid index instead of showing nothing. Ownership is looked up through `PlayDeckButton.currentDeck`, not through the index, and deck 0 counts as bought without asking the store. Falling back to 0 would therefore show a bought deck while the play button probably still names a different deck. That could let an unowned deck be played. Treating the bad index as "not bought" is the conservative choice. It never claims ownership the store has not confirmed.

Clamping to the last valid index has the same mismatch problem, so I rejected it too. For `RefreshDeckGlow`, ignoring the call entirely is cleaner than clamping. The button that passed a bad index has no card to show, and keeping the previous selection intact keeps `currentDeckIdx` consistent for `StoreControll`, which reads it when buying decks.

What stays the same:
- With a valid index and complete arrays, the result is identical to today: the same objects are hidden and shown, and the same bool is set.
- The store is still only consulted when the index is not 0. It is now also skipped when the index is invalid, which cannot be observed except as a missing exception.
- `OpenMenu` still sets the animator's `deck` integer to `currentDeckIdx` before the deck block. I leave that alone, since the animator simply has no state for an unknown value.

The ownership comment moves into the shared method. The precondition comment in `OpenMenu` becomes false and goes away. The doc comment on `currentDeckIdx` and the file header are extended to say what an index without a deck card does.

Tests should pin down several cases:
- `OpenMenu` with `currentDeckIdx` equal to the card count, or negative, leaves every card and marker inactive and sets `deckBought` to false without throwing.
- `RefreshDeckGlow` with an out-of-range deck leaves the glow's parent and `currentDeckIdx` untouched.
- With `deckNotBought[2]` null and deck 2 unowned, the card is shown, no marker is shown, and `deckBought` is false.
- With a valid owned deck, the card and bought marker show and `deckBought` is true, exactly as before.

@@ -2,7 +2,8 @@
  * Play menu singleton; it also publishes the play and coin menu plates for the buttons to drive.
  * OpenMenu and RefreshDeckGlow show the card image for currentDeckIdx with a bought or not-bought
  * marker, and set the plate animator's deckBought flag from store ownership of
- * PlayDeckButton.currentDeck. Deck 0 always counts as bought. CloseMenu clears the shown flag and
+ * PlayDeckButton.currentDeck. Deck 0 always counts as bought. An index with no deck card shows no
+ * card and counts as not bought, and RefreshDeckGlow ignores one. CloseMenu clears the shown flag and
  * deactivates after 0.8 s. Escape while shown closes the menu and reopens the main menu after the
  * same delay.
  */
@@ -39,7 +40,7 @@
 
 	/// <summary>
 	/// Index of the chosen deck, shared across instances; it indexes deckCardImages, deckBought and
-	/// deckNotBought.
+	/// deckNotBought. An index outside deckCardImages shows no deck card and counts as not bought.
 	/// </summary>
 	public static int currentDeckIdx;
 
@@ -71,27 +72,7 @@
 		SoundManager.PlaySound(SoundManager.instance.bottomButtonEffect, 1, 0.7f);
         SoundManager.PlaySound(SoundManager.instance.deckSlide, 1, 1f);
 		
-		// deckBought and deckNotBought must be at least as long as deckCardImages, and
-		// currentDeckIdx must be within range.
-		for (int i=0; i < deckCardImages.Length; i++)
-		{
-			deckCardImages[i].SetActive(false);
-			deckBought[i].SetActive(false);
-			deckNotBought[i].SetActive(false);
-		}
-		deckCardImages[currentDeckIdx].SetActive(true);
-		// Ownership is looked up by PlayDeckButton.currentDeck, so it must name the same deck as
-		// currentDeckIdx; ChooseDeckButton sets both.
-		if (currentDeckIdx == 0 || StoreControll.GetItem(PlayDeckButton.currentDeck) > 0)
-		{
-			deckBought[currentDeckIdx].SetActive(true);
-			PlayMenuPlate.GetComponent<Animator>().SetBool("deckBought", true);
-		}
-		else
-		{
-			deckNotBought[currentDeckIdx].SetActive(true);
-			PlayMenuPlate.GetComponent<Animator>().SetBool("deckBought", false);
-		}
+		ShowCurrentDeck();
 	}
 
     void PlayDeckSlide()
@@ -112,6 +93,11 @@
 
 	public void RefreshDeckGlow (int curDeck, GameObject button)
 	{
+		// An index with no deck card is ignored, so the glow, currentDeckIdx and the shown deck
+		// stay as they are.
+		if (!IsValidDeck(curDeck))
+			return;
+
 		// Reparenting keeps the old local offset, so the glow sits at the same spot relative to
 		// the new button.
 		Vector3 glowPos = deckGlow.transform.localPosition;
@@ -119,21 +105,48 @@
 		deckGlow.transform.localPosition = glowPos;
 		currentDeckIdx = curDeck;
 				
-		for (int i=0; i < deckCardImages.Length; i++)
+		ShowCurrentDeck();
+	}
+
+	bool IsValidDeck (int idx)
+	{
+		return deckCardImages != null && idx >= 0 && idx < deckCardImages.Length;
+	}
+
+	// Missing arrays, indices past their end and unassigned slots are skipped.
+	static void SetDeckPart (GameObject[] parts, int idx, bool active)
+	{
+		if (parts != null && idx >= 0 && idx < parts.Length && parts[idx] != null)
+			parts[idx].SetActive(active);
+	}
+
+	// Shows the card image and bought or not-bought marker for currentDeckIdx and sets the
+	// plate's deckBought flag. An index with no deck card shows nothing and counts as not bought.
+	void ShowCurrentDeck ()
+	{
+		int deckCount = deckCardImages != null ? deckCardImages.Length : 0;
+		for (int i=0; i < deckCount; i++)
 		{
-			deckCardImages[i].SetActive(false);
-			deckBought[i].SetActive(false);
-			deckNotBought[i].SetActive(false);
+			SetDeckPart(deckCardImages, i, false);
+			SetDeckPart(deckBought, i, false);
+			SetDeckPart(deckNotBought, i, false);
 		}
-		deckCardImages[currentDeckIdx].SetActive(true);
+		if (!IsValidDeck(currentDeckIdx))
+		{
+			PlayMenuPlate.GetComponent<Animator>().SetBool("deckBought", false);
+			return;
+		}
+		SetDeckPart(deckCardImages, currentDeckIdx, true);
+		// Ownership is looked up by PlayDeckButton.currentDeck, so it must name the same deck as
+		// currentDeckIdx; ChooseDeckButton sets both.
 		if (currentDeckIdx == 0 || StoreControll.GetItem(PlayDeckButton.currentDeck) > 0)
 		{
-			deckBought[currentDeckIdx].SetActive(true);
+			SetDeckPart(deckBought, currentDeckIdx, true);
 			PlayMenuPlate.GetComponent<Animator>().SetBool("deckBought", true);
 		}
 		else
 		{
-			deckNotBought[currentDeckIdx].SetActive(true);
+			SetDeckPart(deckNotBought, currentDeckIdx, true);
 			PlayMenuPlate.GetComponent<Animator>().SetBool("deckBought", false);
 		}
 	}
